The hand-written checks on the game's small building blocks mostly cover one pass through each part: one pause, one run of pulses, one rise of each delay timer, one round trip through the cipher, one disabled output node. What happens the second time goes unchecked: restarting a spent timer or pulser, a delay input that falls and rises again, a queue emptied and refilled, a random class seeded again, a re-enabled node, a reused delayed call, or a camera view toggled back. These parts are reused all through a session, so those paths need pinned, hand-computed expectations too.

Almost every test here builds a part, drives it once and checks the result. The timer test pauses once and restarts once, but only with AutoStart switched on. The pulser is started once. The on-delay timer sees one rise and one fall, and the edge detector one short pattern. The queue is filled from both ends but never emptied. Each random class is seeded once. The cipher round-trips a single string. The output test disables a node and never turns it back on. The delayed call that gets cancelled is thrown away. The side-particle test goes Outside and then Inside, but not back. In the game these objects live for a whole session and are restarted over and over, so a state leak on the second use, such as a counter that is not cleared or an index that is not rewound, would slip through every case in the file today.

I want one coherent set of cases with a single theme: each part behaves the same on its second use as on its first. I will write the expected values by hand, using only what the existing assertions already establish about timing and format. I will call no new API. Every call I make is already made in the file, in the same form.

For the timer, the existing test shows that a 0.3 s step leaves 0.7, so it counts real seconds. It also shows that Pause followed by Start keeps the remainder. What it never shows is that the time stays frozen during the pause. I will step 0.4 s, pause, step 0.5 s and call Tick. Tick should return false, IsRunning should be false and Value should still be 0.6. After Start, a 0.7 s step uses up the 0.6 and Tick reports true once. A further 0.1 s step should give false again, with the timer stopped, because AutoStart is off. Then I call Start on the spent timer. It should count the full second again, so after 0.5 s Tick is false and Value is 0.5, and after 0.6 s more it fires. If Start kept a negative remainder, the 0.5 s check would already fire. That is exactly the leak I want to rule out.

For the pulser, the existing case gives "111000" for each pulse at 0.25 s frames, and then "0" once the pulses are spent. A one-pulse pulser should therefore give "111000" plus "0" over seven frames, and IsRunning should be false. Calling Start again must reproduce the same seven characters. I considered reusing the two-pulse pulser instead, but one pulse keeps the strings short and still shows whether the pulse count is reset.

The lerp already has a Reset case, but only into a different duration. I add a second Reset and go back to plain 0.5 steps. Since the first call returns the start value and each 0.5 s call covers half of the 1 s span, the expected values are 0, 5 and 10. This shows that the earlier call with 2 as the second argument leaves nothing behind.

The delay timers are where the hand arithmetic matters most, so I work through it. The on-delay timer has a 0.5 delay and 0.2 s frames. From the current case, a held true reaches 0.6 on its third true frame, and the output goes high on that frame. With inputs "0111011110" the output is 0, 0, 0, then 1 at 0.6. The false on the fifth frame gives 0. If the drop clears the count, the next three trues read 0.2, 0.4 and 0.6, giving 0, 0, 1. The fourth true stays at 1, and the final false gives 0. The whole string is "0001000110". Under the present lines this input is never fed. If the count were not cleared, the second rise would go high at once and give "0001011110" instead.

For the off-delay timer with a 0.5 delay, the current case shows that an input true makes the output high at once, and a fall keeps it high for 0.2 and 0.4 before dropping at 0.6. With "1000010000" I expect 1, 1, 1, 0, 0 for the first five frames. The true on the sixth frame raises the output immediately, and the second fall repeats 1, 1, 0. The last false stays 0. That gives "1110011100", where each drop comes three frames after the last true.

For the edge detector, "0101010" should give back the same string. Every rise counts, however many came before, and I avoid starting with a 1 so nothing depends on the detector's initial state.

The queue gets a case that goes the other way round from the existing one. Two Push_front calls put 4 before 5, and Push_back adds 6. Peek_front, At(1), Peek_back and Count then read 4, 5, 6 and 3. Three Pop_front calls return 4, 5 and 6 in order and leave Count at 0. After one Push_back of 7, that single item must be both front and back, with Count 1. A Push_front of 8 followed by Pop_front and Pop_back returns 8 and 7 and empties the queue again. Array initialisers evaluate left to right, so grouping the pops in one array is safe.

For the random classes, the existing case describes seed 1's first three table entries as 35 %, 80 % and 15 %. It gets 35 over 0..100 from the positions class, and 4 and 8 over 0..10, which matches rounding a fraction of the span. Over 0..100 that gives 35, 80 and 15. The new point is that seeding 1 again rewinds to 35 instead of carrying on. Seeding and drawing from the road sequence in between, which gives 40 as the current case shows, must not move the positions class, so its next draw is 80.

The cipher case checks one string. I add a theory over a one-character string, the same "cash=1500" and a longer mixed save-like line, all plain ASCII so no text encoding question arises. Each row must encrypt to something different from the plain text and decrypt back to it. A second encrypt and decrypt must do the same, and so must a round trip under a different key. I leave the existing fallback checks as they are, and I do not touch what the cipher does.

Three existing tests get short additions in the same spirit. The wheel-hit case asks about id 1000 as well as 99, expecting gravel, and asks for 24 again, expecting asphalt, so an unknown lookup does not change later answers. In the output test I re-enable the disabled node and step once in case registration is tied to enabling. Sending 3 on channel TWENTY should then write "3.00" into both labels, following the two-decimal formatting the test already shows. Sending 0 on channel THREE should switch back to the first controller, so activeSelf reads true and then false. The delayed-invoke test reuses the cancelled instance with a 0.3 s call carrying 8. After 0.35 s more of real time the log should read "now late 8", which also confirms that the earlier cancel did not leave the object unusable.

The side-particle test goes back to Outside after Inside. After one step the particles object is hidden again, and a further frame in the same view keeps it hidden, so the toggle neither flips on every frame nor only works once.

Nothing existing is removed or loosened. The two helpers, Pulses and Feed, are used exactly as before, and every new expectation follows from timings and formats that the current assertions already fix.

@@ -73,6 +73,37 @@
 	}
 
 	[Fact]
+	public void TimerHoldsWhilePausedAndStartsOverOnceItHasRunOut()
+	{
+		Timer lTimer = new Timer(1f, true, "t");
+		// 0.4 s of counting leaves 0.6. While paused, 0.5 s more passes without touching it and
+		// IsRunning is false.
+		EngineHost.Step(0.4f);
+		Assert.False(lTimer.Tick());
+		lTimer.Pause();
+		EngineHost.Step(0.5f);
+		Assert.False(lTimer.Tick());
+		Assert.False(lTimer.IsRunning);
+		Assert.Equal(0.6f, lTimer.Value, 4);
+		// Resumed, the remaining 0.6 runs out within 0.7 s and Tick reports true once. With
+		// AutoStart off, the next frame gives false and the timer has stopped.
+		lTimer.Start();
+		EngineHost.Step(0.7f);
+		Assert.True(lTimer.Tick());
+		EngineHost.Step(0.1f);
+		Assert.False(lTimer.Tick());
+		Assert.False(lTimer.IsRunning);
+		// Started again after running out, it counts the full 1 s anew: 0.5 s is not enough and
+		// leaves 0.5, 0.6 s more is.
+		lTimer.Start();
+		EngineHost.Step(0.5f);
+		Assert.False(lTimer.Tick());
+		Assert.Equal(0.5f, lTimer.Value, 4);
+		EngineHost.Step(0.6f);
+		Assert.True(lTimer.Tick());
+	}
+
+	[Fact]
 	public void PulserGivesHighThenLowForEachOfItsPulses()
 	{
 		// At 0.25 s frames, each of the two pulses reads high for three frames and low for three.
@@ -85,6 +116,20 @@
 	}
 
 	[Fact]
+	public void PulserStartedAgainRepeatsItsPulsesFromTheBeginning()
+	{
+		// A single pulse reads high for three frames and low for three, then stays low. Started
+		// again once spent, the pulser gives exactly the same pattern.
+		Pulser lPulser = new Pulser(0.5f, 1f, 1);
+		lPulser.Start();
+		Assert.Equal("111000" + "0", Pulses(7, 0.25f, lPulser.Output));
+		Assert.False(lPulser.IsRunning);
+		lPulser.Start();
+		Assert.Equal("111000" + "0", Pulses(7, 0.25f, lPulser.Output));
+		Assert.False(lPulser.IsRunning);
+	}
+
+	[Fact]
 	public void LerpAndDampersMoveTowardTheirTargets()
 	{
 		DRAVATROLerp lLerp = new DRAVATROLerp(0f, 10f, 1f);
@@ -94,6 +139,9 @@
 		lLerp.Reset();
 		// After Reset, with 2 as the second argument, a 0.5 step covers a quarter of the way, 2.5.
 		Assert.Equal(new[] { 0f, 2.5f }, new[] { lLerp.Lerp(0.5f, 2f), lLerp.Lerp(0.5f, 2f) });
+		// Reset once more goes back to the start, and plain 0.5 steps again give 5 and then 10.
+		lLerp.Reset();
+		Assert.Equal(new[] { 0f, 5f, 10f }, new[] { lLerp.Lerp(0.5f), lLerp.Lerp(0.5f), lLerp.Lerp(0.5f) });
 
 		// The velocity is kept between calls: a second step from the same place goes further.
 		DRAVATROSmoothDamp lDamp = new DRAVATROSmoothDamp();
@@ -138,6 +186,22 @@
 	}
 
 	[Fact]
+	public void DelayTimersAndEdgeStartOverOnEachNewChange()
+	{
+		DRAVATROOnDelayTimer lOn = new DRAVATROOnDelayTimer(0.5f);
+		// The drop on the fifth frame clears the 0.6 already counted, so the second rise needs
+		// three more frames of 0.2 before the output goes high again.
+		Assert.Equal("0001000110", Feed("0111011110", aIn => lOn.Run(aIn, 0.2f)));
+		DRAVATROOffDelayTimer lOff = new DRAVATROOffDelayTimer(0.5f);
+		// Each fall counts 0.2, 0.4 and 0.6 on its own: the output drops three frames after each
+		// true, and the true on the sixth frame raises it at once.
+		Assert.Equal("1110011100", Feed("1000010000", aIn => lOff.Run(aIn, 0.2f)));
+		SBKREdge lEdge = new SBKREdge();
+		// Every new rise counts again, however many came before.
+		Assert.Equal("0101010", Feed("0101010", lEdge.IsRised));
+	}
+
+	[Fact]
 	public void StackQueueTakesFromBothEnds()
 	{
 		StackQueue<int> lQueue = new StackQueue<int>();
@@ -153,6 +217,26 @@
 	}
 
 	[Fact]
+	public void StackQueueEmptiedFromTheFrontFillsAgainFromTheBack()
+	{
+		StackQueue<int> lQueue = new StackQueue<int>();
+		lQueue.Push_front(5);
+		lQueue.Push_front(4);
+		lQueue.Push_back(6);
+		// Two pushes to the front put 4 before 5, and 6 goes behind them.
+		Assert.Equal(new[] { 4, 5, 6, 3 }, new[] { lQueue.Peek_front(), lQueue.At(1), lQueue.Peek_back(), lQueue.Count });
+		// Taking all three from the front gives them in order and leaves none.
+		Assert.Equal(new[] { 4, 5, 6 }, new[] { lQueue.Pop_front(), lQueue.Pop_front(), lQueue.Pop_front() });
+		Assert.Equal(0, lQueue.Count);
+		// The emptied queue takes new items as a fresh one would: one item is both front and back.
+		lQueue.Push_back(7);
+		Assert.Equal(new[] { 7, 7, 1 }, new[] { lQueue.Peek_front(), lQueue.Peek_back(), lQueue.Count });
+		lQueue.Push_front(8);
+		Assert.Equal(new[] { 8, 7 }, new[] { lQueue.Pop_front(), lQueue.Pop_back() });
+		Assert.Equal(0, lQueue.Count);
+	}
+
+	[Fact]
 	public void BezierPointMovesEvenlyAlongTheLength()
 	{
 		// Both handles sit near the start, so the curve's own parameter runs unevenly along x.
@@ -177,6 +261,22 @@
 		Assert.Equal(35, ObviousRandomVehiclePositions.Range(0, 101));
 		// Seed 20 gives 40 and then 50 over 0..100.
 		Assert.Equal(new[] { 40, 50 }, new[] { ObviousRandomRoadSequence.Range(0, 101), ObviousRandomRoadSequence.Range(0, 101) });
+	}
+
+	[Fact]
+	public void ObviousRandomSeededAgainStartsItsTableOver()
+	{
+		ObviousRandomVehiclePositions.Seed(1);
+		// From seed 1 the table gives 35 %, 80 % and 15 %, here over 0..100.
+		Assert.Equal(new[] { 35, 80, 15 }, new[] { ObviousRandomVehiclePositions.Range(0, 101), ObviousRandomVehiclePositions.Range(0, 101), ObviousRandomVehiclePositions.Range(0, 101) });
+		// Seeding with 1 again goes back to the first entry rather than carrying on.
+		ObviousRandomVehiclePositions.Seed(1);
+		Assert.Equal(35, ObviousRandomVehiclePositions.Range(0, 101));
+		// Seeding and drawing from another class in between does not move this one's place: its
+		// next draw is 80.
+		ObviousRandomRoadSequence.Seed(20);
+		Assert.Equal(40, ObviousRandomRoadSequence.Range(0, 101));
+		Assert.Equal(80, ObviousRandomVehiclePositions.Range(0, 101));
 	}
 
 	[Fact]
@@ -286,6 +386,22 @@
 	}
 
 	[Theory]
+	[InlineData("x")]
+	[InlineData("cash=1500")]
+	[InlineData("cash=1500;gold=20;cars=3,7,12;name=player one")]
+	public void CrypRoundTripsTextsOfAnyLengthAgainAndUnderAnotherKey(string aPlain)
+	{
+		// Each text comes back from its own encrypted form and differs from it.
+		string lSaved = Cryp.Encrypt(aPlain, "key");
+		Assert.NotEqual(aPlain, lSaved);
+		Assert.Equal(aPlain, Cryp.Decrypt(lSaved, "key", "0"));
+		// A second round through the same key gives the plain text back again, and so does a
+		// round through another key.
+		Assert.Equal(aPlain, Cryp.Decrypt(Cryp.Encrypt(aPlain, "key"), "key", "0"));
+		Assert.Equal(aPlain, Cryp.Decrypt(Cryp.Encrypt(aPlain, "other key"), "other key", "0"));
+	}
+
+	[Theory]
 	[InlineData("#damaged#")]
 	[InlineData("AAAA")]
 	public void ADamagedSaveStartsWithTheDefaults(string aSave)
@@ -329,6 +445,10 @@
 		Assert.Equal("asphalt", lManager.getWheelHitInfo(24).Name);
 		Assert.Equal(1.3f, lManager.getWheelHitInfo(24).LatFrictionMultiplier);
 		Assert.Equal("gravel", lManager.getWheelHitInfo(99).Name);
+		// An id far past any entry falls back the same way, and asking again for 24 still gives
+		// asphalt.
+		Assert.Equal("gravel", lManager.getWheelHitInfo(1000).Name);
+		Assert.Equal("asphalt", lManager.getWheelHitInfo(24).Name);
 	}
 
 	[Fact]
@@ -408,6 +528,14 @@
 		Assert.Equal("45.68", lProgress.text);
 		Assert.Equal(string.Empty, lOff.text);
 		Assert.Equal(new[] { false, true }, Array.ConvertAll(lControls.Controllers, aObject => aObject.activeSelf));
+		// Enabled again, the skipped node takes the channel's next value along with the other
+		// label. Channel THREE called again with 0 switches back to the first controller.
+		lOff.GetComponent<OutputNode>().enabled = true;
+		EngineHost.Step();
+		OutputManager.Instance.SetData(OutputManager.EOutputChannel.TWENTY, 3f);
+		OutputManager.Instance.SetData(OutputManager.EOutputChannel.THREE, 0);
+		Assert.Equal(new[] { "3.00", "3.00" }, new[] { lProgress.text, lOff.text });
+		Assert.Equal(new[] { true, false }, Array.ConvertAll(lControls.Controllers, aObject => aObject.activeSelf));
 	}
 
 	[Fact]
@@ -429,6 +557,10 @@
 		Assert.Equal("now ", lLog);
 		EngineHost.RunFor(0.1f);
 		Assert.Equal("now late ", lLog);
+		// The cancelled instance can be used again: its new 0.3 s call adds 8 within 0.35 s.
+		lCancelled.InvokeLater(lHost, 0.3f, (int aValue) => lLog += aValue, 8);
+		EngineHost.RunFor(0.35f);
+		Assert.Equal("now late 8", lLog);
 	}
 
 	[Fact]
@@ -474,5 +606,11 @@
 		PlayerData.Instance.CameraMode = (int)CameraController.ECameraMode.Inside;
 		EngineHost.Step();
 		Assert.True(lSide.EnableDisableObject.gameObject.activeSelf);
+		// Back to Outside hides it again, and a further frame in the same view leaves it hidden.
+		PlayerData.Instance.CameraMode = (int)CameraController.ECameraMode.Outside;
+		EngineHost.Step();
+		Assert.False(lSide.EnableDisableObject.gameObject.activeSelf);
+		EngineHost.Step();
+		Assert.False(lSide.EnableDisableObject.gameObject.activeSelf);
 	}
 }
